When a query value is rejected by its parameter class, for example an `Interval` or `Step` that cannot be parsed, `BuildFromPath` does not throw that rejection. The parameter object is created through reflection, so callers receive a `TargetInvocationException` wrapping the real error. Every other bad-path case (unsupported key, reference path, missing `Span`) throws a plain `FormatException`. Code that catches `FormatException` to report an invalid path therefore misses bad values. The exception a parameter class raises for its value should reach callers unwrapped, with its original stack.

Today `ApplyParameters` walks the parsed query pairs and checks each key against the set the behavior supports. It then finds the single `ParameterBase` subclass whose URL name matches the key and builds it with `Activator.CreateInstance(type, pair.Value)`. The result is cast and told to `ApplyToBehavior`. The conversion of the raw value happens in that constructor, which the comment above the lookup describes as taking the string value. That is where a malformed value is most likely to be refused.

The trouble is how reflection reports a failing constructor. `Activator.CreateInstance` does not let the constructor's exception through. It catches it and throws a `TargetInvocationException` whose `InnerException` holds the real error. So a parameter class that throws a `FormatException` for an unparseable value reaches `BuildFromPath`'s caller as `TargetInvocationException`. Every other validation in this file throws `FormatException` with a readable French message: the reference check, the missing `Span` for a metronome, and the unsupported key. A value error is the one input problem that breaks that pattern. The session builds behaviors straight from request paths, so a caller that catches `FormatException` to reject a bad path probably treats this case as an unexpected failure.

Take an Evolving path with a well-formed key and a broken value, such as `Interval=abc`. The key passes the supported-set check and the lookup finds the matching class. If that class parses its value in the constructor, as it probably does, the caller today receives `TargetInvocationException` with an inner `FormatException`. After the fix the same path surfaces the inner `FormatException` itself, with the parameter class's own message and stack trace. A path whose values all construct cleanly behaves exactly as before: same instance, same `ApplyToBehavior` call, same order over the pairs.

I want the unwrapping in one small private helper that creates the parameter. It catches `TargetInvocationException` only when it has an inner exception, and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer this to `throw exception.InnerException`, because that would reset the stack trace to this file and hide where the value was refused. A trailing `throw;` after the dispatch call keeps the compiler satisfied about the return path and is never reached. The two new namespaces, `System.Reflection` for the exception type and `System.Runtime.ExceptionServices` for the dispatcher, become imports.

One alternative the code suggests is to wrap every construction failure in a fresh `FormatException` that names the key. I am not doing that. A parameter class may deliberately throw something else, such as an `ArgumentOutOfRangeException` for a value that parses but is out of bounds. Converting everything to one type would erase that distinction and impose a message the parameter class did not choose. Passing through whatever the constructor threw fixes the wrapper problem and changes nothing else.

Edge cases stay as they are. A `TargetInvocationException` without an inner exception is not caught, so it propagates unchanged. A missing string constructor still yields `MissingMethodException` from the activator. A key with zero or several matching classes still fails in `Single` before creation. Exceptions thrown later by `ApplyToBehavior` were never wrapped and are untouched. The helper takes the value as `object` and hands it to `Activator.CreateInstance` exactly as the loop does now. The constructor selection and a null value therefore behave as before, whatever the declared type of the pair values is. `ApplyQueryToBehavior` goes through the same loop and gets the same benefit.

The header comment explains how values reach the behavior. I extend it with one sentence saying that a parameter's rejection of its value reaches the caller as thrown. The comment above the lookup stays true: it still needs exactly one matching class with a constructor taking the value.

A test should build an Evolving path whose parameter class throws in its constructor and assert that `BuildFromPath` throws that exact exception type, not `TargetInvocationException`. A second case should check that the stack trace still names the parameter class's constructor. A third should check that a path with only valid values still yields a configured behavior.

@@ -2,11 +2,14 @@
  * Turns an Overmind path into a configured behavior. The behavior word chooses the concrete class,
  * and each query key is checked against what that class supports. Each value is then passed to the
  * ParameterBase subclass named for its key, which writes it onto the behavior. Reference paths are
- * refused because they carry no definition.
+ * refused because they carry no definition. When a parameter class rejects its value, that
+ * rejection reaches the caller as the parameter class threw it, not wrapped by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GarteBex.Immersive.Hub.Connectors.Overmind.Reflexion;
 
 namespace GarteBex.Immersive.Hub.Connectors.Overmind.Components;
@@ -62,7 +65,22 @@
             // Single needs exactly one ParameterBase subclass whose UrlParameter name matches the
             // key, ignoring case. That class also needs a constructor that takes the string value.
             var type = parameterTypes.Single(t => string.Equals(TypeUtility.GetParameterName(t), pair.Key, StringComparison.OrdinalIgnoreCase));
-            ((ParameterBase)Activator.CreateInstance(type, pair.Value)).ApplyToBehavior(behavior);
+            CreateParameter(type, pair.Value).ApplyToBehavior(behavior);
+        }
+    }
+
+    private static ParameterBase CreateParameter(Type type, object value)
+    {
+        try
+        {
+            return (ParameterBase)Activator.CreateInstance(type, value);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            // The constructor refused the value: let its own exception, usually a FormatException,
+            // reach the caller with its original stack instead of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            throw;
         }
     }
 
